When a background extension's cycle fails, the error is logged and the next scheduled cycle simply runs again. With the default interval of 1000, an extension whose database or remote side is down keeps hitting it at full pace and writes the same error each time. An extension should be able to opt in to growing pauses after consecutive failures, up to a longest pause it chooses in milliseconds, with the normal pace returning after the first success. The number of consecutive failed cycles should be readable from outside. Extensions that do not opt in must keep today's schedule.

Execute lets a call through whenever no cycle is in progress and the extension is initialized. If OnExecuteAsync throws, the catch block logs the exception and, as its comment says, the next cycle runs as scheduled. Nothing remembers that the last cycle failed, so the guard at the top treats the hundredth failure in a row exactly like a healthy start. That is fine for a one-off glitch, but wasteful when something the extension depends on stays down for an hour.

The base class is the right home for this, because it alone sees every cycle end, well or badly. An extension could catch its own errors inside OnExecuteAsync and count them, but then each one would rebuild the same bookkeeping. Awaiting a delay inside the catch block is tempting and short, but IsProcessing would stay true for the whole pause, and anyone reading it would believe work is going on. So I prefer to let the cycle end normally and have the guard turn calls away until the pause is over.

Two pieces of state are enough: FailedCycles, the count of failures in a row, and a Stopwatch restarted at each failure. I take a Stopwatch rather than comparing DateTime values, since a clock correction on the machine could otherwise stretch or cut the pause. The count gets a public getter, which gives a host or a status view something to show, and a private setter, so only Execute moves it. A completed cycle puts it back to zero.

The option is a virtual property beside ProcessInterval, MaxFailureInterval, and its default of 0 means no pause. I know of a store sync helper and a log cleaner built on this base; both supply OnExecuteAsync, and they keep their present schedule because they know nothing of the new property. The pause is ProcessInterval doubled once per failure and capped at that maximum. A single fixed pause would be simpler, but it has to be either too long for a brief glitch or too short for a long outage.

Take an interval of 1000 and a maximum of 60000. Today, if every cycle fails quickly, each scheduled call starts another attempt, about sixty a minute if the host calls once a second. With the new lines the pauses are 2000, 4000, 8000, 16000 and 32000, and from the sixth failure on 60000, because 64000 is over the cap. If a cycle fails 50 ms after its start, the calls at 1000 and 2000 find 950 and 1950 ms elapsed and return, and the one at 3000 runs. With the maximum left at 0, the call at 1000 runs, just as now.

The shift needs a limit, since the count can grow without end during a long outage. Widening ProcessInterval to long and stopping the exponent at 30 keeps the product inside the type for any int. A maximum smaller than the doubled interval simply wins, so 500 against an interval of 1000 produces a pause that is normally over before the next call. An interval of zero gives no pause at all.

The catch block updates the count and the stopwatch before it logs, so the state is right even if logging itself throws, and it is in place before the finally block is reached. A direct call to Execute during a pause is also turned away, which I accept because the guard already drops calls silently. I treat ProcessInterval as milliseconds, which the default of 1000 suggests; the host's timer probably reads it that way, but that is still to be checked.

Tests should use a small extension that fails on demand. They should pin down that with the default every call after a failure runs, that with a maximum set a call right after a failure does not reach OnExecuteAsync, that a call after the pause does, and that one success returns FailedCycles to 0 and lets the very next call through.

@@ -1,6 +1,7 @@
 using MELDADEX.Communication.Flash.Components.Services.Extensions;
 using MELDADEX.Communication.Flash.Models.DTOPackages;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Communication.Flash.Components.BaseClasses
@@ -23,6 +24,16 @@
 		public bool IsProcessing { get; protected set; } = false;
 
 		/// <summary>
+		/// Gets the number of cycles that have failed in a row. A successful cycle sets it back to 0.
+		/// </summary>
+		public int FailedCycles { get; private set; } = 0;
+
+		/// <summary>
+		/// Measures the time since the last failed cycle.
+		/// </summary>
+		private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+		/// <summary>
 		/// Gets the database connection string for the extension.
 		/// </summary>
 		public new string ConnectionString => InitArgument.Config.MainDatabaseConnectionString;
@@ -42,7 +53,7 @@
 		/// </summary>
 		public async void Execute()
 		{
-			if (IsProcessing || IsInitialized == false)
+			if (IsProcessing || IsInitialized == false || IsPausedAfterFailure())
 			{
 				return;
 			}
@@ -51,10 +62,13 @@
 			try
 			{
 				await OnExecuteAsync();
+				FailedCycles = 0;
 			}
 			catch (Exception e)
 			{
-				// The cycle failed; the next cycle runs as scheduled.
+				// The cycle failed; the next cycle runs as scheduled unless MaxFailureInterval asks for a pause.
+				FailedCycles++;
+				_sinceLastFailure.Restart();
 				Logger.Error(e);
 			}
 			finally
@@ -104,7 +118,30 @@
 
 		/// <summary>
 		/// Gets the interval between each processing cycle.
+		/// After failed cycles the pause can be longer, see <see cref="MaxFailureInterval"/>.
 		/// </summary>
 		public virtual int ProcessInterval { get; } = 1000;
+
+		/// <summary>
+		/// Gets the longest pause in milliseconds after failed cycles.
+		/// The pause starts at twice the <see cref="ProcessInterval"/> and doubles with each further failure in a row.
+		/// With 0 there is no pause and the next cycle runs as scheduled.
+		/// </summary>
+		public virtual int MaxFailureInterval { get; } = 0;
+
+		/// <summary>
+		/// Determines whether the pause after the last failed cycle is still running.
+		/// </summary>
+		private bool IsPausedAfterFailure()
+		{
+			if (FailedCycles == 0 || MaxFailureInterval <= 0)
+			{
+				return false;
+			}
+
+			// The shift is limited so that the result always fits into a long.
+			long pause = (long)ProcessInterval << Math.Min(FailedCycles, 30);
+			return _sinceLastFailure.ElapsedMilliseconds < Math.Min(pause, MaxFailureInterval);
+		}
 	}
 }
